The load state that stands in for a state with unloaded dependencies gives no sign of how far along it is. It loads and updates the dependencies, then switches to the target once everything reports loaded. Until then there is no way to tell how many dependencies are already done. A loading screen built on it, or any caller holding it as the current state, cannot show a progress bar or a "2 of 5" counter. The load state should expose how many dependencies are loaded out of how many, and let subclasses react whenever that count changes.

Today `ApplicationLoadState.Begin` takes the target's `dependencies` array and calls `Load` on each entry that is not yet loaded. `Update` then calls `Update` on every dependency each frame and folds their `isLoaded` flags into one boolean with `&=`. When the boolean stays true it sets `_isComplete` and calls `Complete`, which by default changes to the target. The only information the loop produces is a yes or no. How many dependencies are done is computed in effect and then thrown away, and nothing outside the class, nor a subclass, can ask for it. The loading subclass in the program overrides `Begin`, `End` and `Complete`, so a hook in the same style is what it would naturally use to drive a display.

I want to keep a count instead of the boolean. `Update` counts the dependencies whose `isLoaded` is true after their `Update` call. Completion becomes "count equals array length". For an empty array that means 0 equals 0, so it completes exactly as the old code did, where the boolean started true and never changed. The stored count lives in a new `_loadedCount` field. Public read-only members expose it: the count itself, the number of dependencies, and a `progress` fraction between 0 and 1.

An alternative the code suggests is to put the reporting on `ApplicationStateMachine`, for example as another delegate beside `OnVerify` and `CreateLoadState`. But the machine knows nothing about loading beyond deciding to call `CreateLoadState`. Progress belongs to the load state, which owns the array. Callers that hold the machine can already reach `currentState` and cast it to the load state, as the game runner does with its own state type. So read-only properties plus a protected virtual hook fit the class's existing extension points, `Complete` being the model.

The hook, `OnProgressChanged(int pLoaded, int pTotal)`, does nothing by default. It is called in two places. `Begin` calls it once after the initial `Load` calls, with whatever count is loaded at that point, so a display can draw its starting value. `Update` calls it only when the freshly counted value differs from the stored one, so a subclass is not flooded with identical reports every frame. In `Update` the report comes before `Complete`. That way the final "all loaded" value is delivered while this state is still current, before `ChangeState` ends it.

In `Begin` the count is reset to zero and then incremented per dependency after the `Load` attempt. Some dependencies may load synchronously inside `Load`, and counting after the call captures that. Resetting first keeps the count honest if `Begin` is ever run a second time on the same instance. A dependency that was already loaded skips `Load` as before and is simply counted.

Take a target with three dependencies where one is already loaded. Under the present lines, `Begin` loads the other two and nothing else is observable. Each `Update` computes false until the last one finishes, then calls `Complete`. Under the new lines, `Begin` reports (1, 3) and `progress` reads about 0.333. An `Update` in which the second dependency finishes reports (2, 3), and `progress` is about 0.667. Further frames with no change report nothing. The frame in which the third finishes reports (3, 3), `progress` becomes 1, and then `Complete` runs. With an empty dependency array, `Begin` reports (0, 0), `progress` is 1, and the first `Update` completes immediately, which is the same completion timing as today.

Edge cases: before `Begin` runs, `_dependencies` is null, so `dependencyCount` returns 0 and `progress` returns 0 rather than dividing by anything. `Update` keeps its early return on null or on `_isComplete`, so the hook cannot fire after completion. A dependency that flips back to not loaded lowers the count. The hook then reports the smaller value, which is the truth, and completion simply waits. The comment saying every dependency is updated each frame stays accurate, because the count does not short-circuit the loop either.

Nothing outside the class has to change. The constructor, `Begin`, `Update`, `End` and `Complete` keep their signatures. The loading subclass calls `base.Begin()` and `base.Complete()` and does not override the new hook, so it behaves the same until someone chooses to override it. I name the local counter in `Update` differently from the `loadedCount` property so the two are not confused. The header comment at the top should mention the progress reporting, since it describes what the load state does.

A test should pin down the sequence of reported pairs for a controllable set of fake dependencies: the initial report from `Begin`, no report on an unchanged frame, one report per change, and the final full report arriving before the target's `Begin`. It should also check that `progress` is 0 before `Begin` and 1 for an empty dependency list, and that completion still happens exactly once.

The change stays within the load state and the header comment. The machine's ordering of `OnVerify`, the load-state swap, `End` and `Begin` is untouched. Only the load state's way of deciding completion moves from a boolean to a count that gives the same result.

@@ -3,7 +3,8 @@
  * state whose dependencies are not all loaded is swapped for a load state made by CreateLoadState.
  * The old state then ends, the new one is tied to the machine and begins. ApplicationLoadState
  * loads and updates the dependencies until all report loaded, then changes to its target, which
- * now passes the check.
+ * now passes the check. While it waits it keeps count of the loaded dependencies, exposes the
+ * count and a progress fraction, and tells subclasses through OnProgressChanged when it moves.
  */
 using System;
 
@@ -118,15 +119,52 @@
 		private IApplicationDependencyState _target;
 		private IDependency[] _dependencies;
 		private bool _isComplete;
+		private int _loadedCount;
 
 		public ApplicationLoadState(IApplicationDependencyState pTarget)
 		{
 			_target = pTarget;
 		}
 
+		/// <summary>
+		/// How many dependencies reported loaded at the last check.
+		/// </summary>
+		public int loadedCount
+		{
+			get { return _loadedCount; }
+		}
+
+		public int dependencyCount
+		{
+			get { return _dependencies == null ? 0 : _dependencies.Length; }
+		}
+
+		/// <summary>
+		/// Fraction of dependencies loaded, from 0 to 1. It is 0 before Begin and 1 when there
+		/// are no dependencies.
+		/// </summary>
+		public float progress
+		{
+			get
+			{
+				if (_dependencies == null)
+				{
+					return 0f;
+				}
+
+				if (_dependencies.Length == 0)
+				{
+					return 1f;
+				}
+
+				return (float)_loadedCount / _dependencies.Length;
+			}
+		}
+
 		public override void Begin()
 		{
 			_dependencies = _target.dependencies;
+			_loadedCount = 0;
 
 			foreach (IDependency dependency in _dependencies)
 			{
@@ -134,7 +172,14 @@
 				{
 					dependency.Load();
 				}
-			}
+
+				if (dependency.isLoaded)
+				{
+					_loadedCount++;
+				}
+			}
+
+			OnProgressChanged(_loadedCount, _dependencies.Length);
 		}
 
 		public override void Update()
@@ -146,16 +191,26 @@
 				return;
 			}
 
-			bool isLoaded = true;
+			int loaded = 0;
 			foreach (IDependency dependency in _dependencies)
 			{
 				dependency.Update();
 				// Every dependency is updated each frame, even after one has been found not
 				// loaded.
-				isLoaded &= dependency.isLoaded;
-			}
-
-			if (isLoaded)
+				if (dependency.isLoaded)
+				{
+					loaded++;
+				}
+			}
+
+			// Progress is reported before Complete, while this state is still current.
+			if (loaded != _loadedCount)
+			{
+				_loadedCount = loaded;
+				OnProgressChanged(_loadedCount, _dependencies.Length);
+			}
+
+			if (_loadedCount == _dependencies.Length)
 			{
 				_isComplete = true;
 				Complete();
@@ -170,5 +225,13 @@
 		{
 			ChangeState(_target);
 		}
+
+		/// <summary>
+		/// Called from Begin with the starting count and from Update whenever the count of loaded
+		/// dependencies changes, before Complete runs.
+		/// </summary>
+		protected virtual void OnProgressChanged(int pLoaded, int pTotal)
+		{
+		}
 	}
 }
